The usage bar is painted only once, when the control loads, into a bitmap the size the picture box has at that moment. If the box is resized afterwards, for example when the form is enlarged, the bar keeps its old size and no longer lines up with the box. If the box has zero width or height at load, creating the bitmap throws and the control fails to load. The bar should always match the picture box's current size. A zero-sized box should simply wait until it has a real size instead of throwing.

Today the Load handler does everything in one pass. Once the four required strings are filled, it computes the used share, reads picboxPB.Width and picboxPB.Height into pbWIDTH and pbHEIGHT, derives pbUnit, fills the labels, creates a Bitmap of exactly that size, paints the background and the coloured part, and assigns it to picboxPB.Image. Nothing touches the bitmap again. The control sets its own Dock to Fill at the top of Load, so its size, and probably the picture box's size through anchoring or docking in the designer, can still change after this handler has already measured. Any later change to the form's size leaves the bar drawn for the old size.

There are two problems with this. First, new Bitmap(pbWIDTH, pbHEIGHT) throws an ArgumentException when either side is zero, which is quite possible for a box that has not been laid out yet or that sits in a collapsed container. Second, with the picture box's usual sizing the image is shown at its own size. Take a box 340 wide at load showing 75 percent: pbUnit is 3.4 and 255 pixels are filled. If the box grows to 500, the image stays 340 wide, the fill still ends at 255, and the remaining strip is just the box background. The bar then looks like it stops short. If the box shrinks, the bar is cut off.

The fix is to split painting from computing. The percentage, the labels and the parsed colour belong to Load, because the field comment says later changes to the public fields do not redraw the bar, and I want to keep that true. So Load still computes pbComplete and fills the labels, then stores the colour parsed from colorCode in a private fillColor field. Painting moves into a private DrawBar method. That method reads the current picture box size, recomputes pbWIDTH, pbHEIGHT and pbUnit, and builds the bitmap. Load calls it once and then subscribes a handler to picboxPB.Resize that calls it again. Because the handler is attached only inside the branch where the strings are filled, a control with missing data never paints on resize either, and it stays blank as it does now.

I considered making the picture box stretch the image instead of repainting. That would distort the fill proportionally and probably blur it, and it depends on a designer setting I would rather not rely on. Repainting at the real size keeps the pixel arithmetic in the existing comment exact. I also considered re-reading the public fields on every resize. I reject that because it would silently change the documented rule that later field changes do not redraw.

DrawBar returns early when the width or height is zero or less. That removes the crash: at load the labels are still filled, and the bar appears as soon as a Resize gives the box a positive size. The same test covers a box that later collapses to zero and then comes back.

Since painting can now happen many times, the resources matter in a way they did not when it ran once. Each call keeps a reference to the old bitmap, disposes the old Graphics held in g, creates the new bitmap and graphics, assigns picboxPB.Image, and only then disposes the old bitmap. That way the picture box never holds an image that has already been disposed. The SolidBrush goes into a using block for the same reason. The g and bmp fields keep their names and types, and the public pbWIDTH, pbHEIGHT and pbComplete fields keep their meaning, now reflecting the latest paint.

Worked examples under the new code: with numerator 25 and denominator 100, pbComplete is 75 as before. At a width of 340 the first paint fills (int)(75 * 3.4) = 255 pixels, the same as today. After a resize to 500, pbUnit becomes 5.0 and the fill is 375 pixels wide on a 500-pixel bitmap. With a width of 0 at load, the present code throws on new Bitmap. The new code sets the labels, skips painting, and paints 255 pixels once the box reaches 340.

Some comments need updating. The header says the bitmap is sized to the picture box, and the pbUnit summary says it is set on load. Both should say the bar is repainted whenever the picture box is resized. The existing example comment about 340 and 3.4 moves into DrawBar unchanged, since its arithmetic still holds. The hover tooltip still reads numerator and denominator directly and is unaffected.

A test should pin down several things: load with a zero-sized picture box does not throw and leaves the image null. Resizing to 340 by some height with 75 percent produces a bitmap 340 wide whose pixel at column 254 has the fill colour and whose pixel at 255 is #ececec. A further resize to 500 moves that boundary to 375. A control missing one of the four strings keeps a null image after a resize.

@@ -2,7 +2,8 @@
  * Draws a drive-usage bar with its labels. The creator sets the public drive fields, then the Load
  * handler, only when the four required strings are filled, computes the used share from numerator
  * (shown as free space) and denominator (shown as total), paints it into a bitmap sized to the
- * picture box and fills the labels. The mouse-hover handler shows the raw free and total values.
+ * picture box and fills the labels. The bar is repainted at the new size whenever the picture box
+ * is resized. The mouse-hover handler shows the raw free and total values.
  */
 using System;
 using System.Drawing;
@@ -13,12 +14,13 @@
     public partial class ProgressBar : UserControl
     {
         /// <summary>
-        /// Pixels per percentage point, set on load from the picture box width.
+        /// Pixels per percentage point, recomputed from the picture box width on every paint.
         /// </summary>
         private double pbUnit = 0;
         public int pbWIDTH;
         public int pbHEIGHT;
         public int pbComplete = 0;
+        private Color fillColor;
 
         private Bitmap bmp;
         private Graphics g;
@@ -49,30 +51,55 @@
                 double percentage = ((denominator - numerator) / (denominator)) * 100;
                 int PercentageComplete = (int)Math.Round(percentage, 0);
 
-                pbWIDTH = picboxPB.Width;
-                pbHEIGHT = picboxPB.Height;
-
-                pbUnit = pbWIDTH / 100.0;
                 pbComplete = PercentageComplete;
 
                 driveLetterAndName.Text = driveName+" (" + driveletter + ")"+"   " + driveDetails;
                 freeAndOccupied.Text = driveSpace;
 
-                bmp = new Bitmap(pbWIDTH, pbHEIGHT);
-                g = Graphics.FromImage(bmp);
+                fillColor = System.Drawing.ColorTranslator.FromHtml(colorCode);
+                DrawBar();
+                picboxPB.Resize += picboxPB_Resize;
+            }
+          }
 
-                Color backColor = System.Drawing.ColorTranslator.FromHtml("#ececec");
-                g.Clear(backColor);
+        /// <summary>
+        /// Paints pbComplete into a new bitmap matching the current picture box size.
+        /// </summary>
+        private void DrawBar()
+        {
+            pbWIDTH = picboxPB.Width;
+            pbHEIGHT = picboxPB.Height;
+            // A bitmap needs a positive width and height; a later resize paints once the box has one.
+            if (pbWIDTH <= 0 || pbHEIGHT <= 0)
+            {
+                return;
+            }
 
-                Color colorToFill = System.Drawing.ColorTranslator.FromHtml(colorCode);
+            pbUnit = pbWIDTH / 100.0;
 
-                SolidBrush fillBrush = new SolidBrush(colorToFill);
+            Bitmap oldBmp = bmp;
+            if (g != null)
+            {
+                g.Dispose();
+            }
+            bmp = new Bitmap(pbWIDTH, pbHEIGHT);
+            g = Graphics.FromImage(bmp);
+
+            Color backColor = System.Drawing.ColorTranslator.FromHtml("#ececec");
+            g.Clear(backColor);
+
+            using (SolidBrush fillBrush = new SolidBrush(fillColor))
+            {
                 // With width 340, pbUnit is 3.4, so 75 percent fills (int)(75 * 3.4) = 255 pixels
                 // from the left.
                 g.FillRectangle(fillBrush, new Rectangle(0, 0, (int)(pbComplete * pbUnit), pbHEIGHT));
-                picboxPB.Image = bmp;
             }
-          }
+            picboxPB.Image = bmp;
+            if (oldBmp != null)
+            {
+                oldBmp.Dispose();
+            }
+        }
 
         private void picboxPB_MouseHover(object sender, EventArgs e)
         {
@@ -80,5 +107,10 @@
             tool.SetToolTip(this.picboxPB, "Space Free: " + numerator + " GB" + "\nTotal Size: " + denominator+" GB");
 
         }
+
+        private void picboxPB_Resize(object sender, EventArgs e)
+        {
+            DrawBar();
+        }
     }
 }
